When the schedule combo is set up with ScheduleRpt 'R' and ScheduleFor 'S', filling its list crashes if the service's report data lacks either of the two reports offered there, 6803 or 6711. One missing report should not stop the list from being filled. The combo should offer whichever of the two exist, in the same order as today, and simply be empty if neither does.

For ScheduleRpt 'R', SetDropDown takes its data from wsGetReportDataToSchedule. When ScheduleFor is also 'S', it narrows that data to two fixed reports: it clones the table, selects PKFormID 6803 and adds the first match, then does the same for 6711. Both times it indexes element 0 without checking that the Select found anything. DataTable.Select returns an empty array when no row matches, so a missing report surfaces as an IndexOutOfRangeException rather than as a shorter list.

Take a result that holds 6803 but not 6711. At present the first row goes into dtList, then drTagamt is empty and drTagamt[0] throws, leaving dtList half built. If 6803 is the missing one, the throw comes earlier and 6711 is never looked up, although it is available. With the new lines the first case gives a table with the single row 6803 and the second a table with the single row 6711. When both are there, the result is what it is today: 6803 first, then 6711.

The smallest repair would be a length check around each of the two Rows.Add calls, but that writes the same lookup and the same guard twice, and the second copy is the sort of thing that gets forgotten if a third report is ever offered. I prefer to keep the two ids in one ordered array and let a small helper do the select, check and copy for each. A single Select with an "or" filter would be shorter still, but it would return rows in the source table's order and could bring in duplicates, whereas the present code fixes the order and takes only the first match. The helper keeps both of those properties, along with the same filter text and the same copying through ItemArray.

If neither report comes back, the helper returns a table with no rows. It is still a clone, so it has every column of the source, and whatever later arranges columns by position should find them just as it does with a filled table. The helper also finishes its table before dtList is assigned, so dtList no longer passes through a partly filled state. I leave the case where the service returns no table at all alone: that is a failed call rather than a missing report, and hiding it would make it harder to notice.

Apart from creating the combo and disabling it, the scheduling form only sets ScheduleRpt and ScheduleFor and calls SetDropDown, so nothing has to change there. What still has to be checked is whether that form copes with an empty list, for instance when it reads a selected value. A test should pin down four inputs for 'R' with 'S': both reports present, only 6803, only 6711, and neither, expecting two, one, one and zero rows. The first should use a source table that lists 6711 ahead of 6803, so that the order is really checked.

@@ -48,6 +48,27 @@
         {
             base.OnPaint(pe);
         }
+        /// <summary>
+        /// Reports offered when ScheduleFor is 'S', in the order they are listed.
+        /// </summary>
+        private static readonly string[] ReportsForS = { "6803", "6711" };
+        /// <summary>
+        /// Copies the given reports, in the given order, into a table with the same columns.
+        /// A report that is not in the source table is left out.
+        /// </summary>
+        private static DataTable SelectReports(DataTable dtReports, string[] formIDs)
+        {
+            DataTable dtSelected = dtReports.Clone();
+            foreach (string formID in formIDs)
+            {
+                DataRow[] drReport = dtReports.Select("PKFormID='" + formID + "'");
+                if (drReport.Length > 0)
+                {
+                    dtSelected.Rows.Add(drReport[0].ItemArray);
+                }
+            }
+            return dtSelected;
+        }
         public override void SetDropDown()
         {
             if (ScheduleRpt =='R')
@@ -60,11 +81,7 @@
             {
                 if (ScheduleRpt == 'R' && ScheduleFor == 'S')
                 {
-                    dtList = dsQuery.Tables[0].Clone();
-                    DataRow[] drTag = dsQuery.Tables[0].Select("PKFormID='6803'");
-                    dtList.Rows.Add(drTag[0].ItemArray);
-                    DataRow[] drTagamt = dsQuery.Tables[0].Select("PKFormID='6711'");
-                    dtList.Rows.Add(drTagamt[0].ItemArray);
+                    dtList = SelectReports(dsQuery.Tables[0], ReportsForS);
                 }
                 else
                 {
